When the Facebook upgrade succeeds but the follow-up login returns an empty body, the manager stores nothing and raises neither the success nor the failure event. Screens waiting on those events are left hanging with no outcome. An empty login response should be reported as a failed upgrade, the same way a login error is, so every upgrade attempt ends in exactly one event.

For a stored user_type of 2, OnGetFBToken sends the token as an account upgrade. In the upgrade's success callback it then logs in with the same token. If HTTPStatus.IsError reports a problem with that login, OnUpgradeAccountFailed is raised with the login request and response. Otherwise the body is read into authJson, and all the follow-up work sits inside `if (authJson.Length > 0)`: storing the auth info, registering push, setting is_from_fb, refreshing profiles and raising OnUpgradeAccountSuccess. There is no else branch. A comment even states that an empty body raises neither event. FacebookManager and UpgradeAccountViewController both subscribe to the success and failure events and then call into the manager. They probably hold their UI, such as the spinner this method shows, until one of the events fires. An empty login body therefore leaves them waiting forever. If DataAsText comes back null, the `.Length` call throws inside the callback, which probably also ends the flow without any event.

The fix is to treat an empty or null body as a failed upgrade and raise OnUpgradeAccountFailed with exReq and exResp, the same arguments the login-error branch just above uses. I am restructuring the check as an early return that mirrors that error branch, using string.IsNullOrEmpty so both cases are covered. The success path then drops one level of indentation. I considered only adding an else to the existing if, which would be a shorter change. The early return keeps the two failure exits looking alike and makes it obvious that every path out of the login callback raises exactly one event. I am not changing which request and response the success event carries. The inline comment describes that choice deliberately, and subscribers may depend on it.

The success path is otherwise unchanged. StoreAuthenticationInfo, CheckAndRegisterPushNotification, the PlayerPrefs writes and the refresh flags run in the same order, followed by OnUpgradeAccountSuccess(req, resp). On the new failure path none of that runs, so is_from_fb is not set and is_anonymous is not deleted. That is the same local state as today, just with a failure reported. The server has probably already accepted the upgrade at that point, so a retry from the caller may hit a different server response. Deciding whether to retry stays with the subscribers. Two comments become false and need mending: the inline one about an empty body, and the class header, which should say that an empty login response counts as a failure.

Take user_type 2, a successful upgrade, and a login that returns status 200 with an empty body. Today authJson is "", the condition is false, and nothing happens. Afterwards, OnUpgradeAccountFailed(exReq, exResp) fires once. With a body such as {"token":"abc"}, both versions store it and raise OnUpgradeAccountSuccess(req, resp).

A test should drive the login callback with an empty body and with a null body. It should assert that the failure event fires exactly once, that the success event does not fire, and that is_from_fb is not written. A non-empty body should still produce exactly one success event.

@@ -3,7 +3,8 @@
  * UpgradeAccountWithFacebook reuses the SDK's current access token, or starts a login through
  * LoginManager. While this component is enabled, the token event from that login comes back to
  * OnGetFBToken. For a stored user_type of 2, the token is sent as an account upgrade, then used to
- * log in again, saving the new auth info and raising the success or failure event. For other user
+ * log in again, saving the new auth info and raising the success or failure event. An empty login
+ * response counts as a failure, so each attempt raises exactly one of the two events. For other user
  * types, the token is only passed on through OnGetFacebookTokenEvent.
  */
 using UnityEngine;
@@ -77,25 +78,30 @@
 					}
 
 					string authJson = exResp.DataAsText;
-					// An empty login body stores nothing and raises neither event.
-					if (authJson.Length > 0) {
-						LoginManager.Instance.StoreAuthenticationInfo(authJson);
+					// An empty login body stores nothing and is reported as a failed upgrade.
+					if (string.IsNullOrEmpty(authJson)) {
+						if (OnUpgradeAccountFailed != null) {
+							OnUpgradeAccountFailed(exReq, exResp);
+						}
+						return;
+					}
 
-						// Check push-notification's token
-						Main.Instance.CheckAndRegisterPushNotification();
-						
-						// save login type
-						PlayerPrefs.SetInt("is_from_fb", 1);
-						PlayerPrefs.DeleteKey("is_anonymous");
-						PlayerPrefs.Save();
-						
-						// notify that user's data is changed
-						Main.Instance.shouldRefreshMyPopsUserProfile = true;
-						Main.Instance.shouldRefreshSettingsUserProfile = true;
+					LoginManager.Instance.StoreAuthenticationInfo(authJson);
 
-						if (OnUpgradeAccountSuccess != null) {
-							OnUpgradeAccountSuccess(req, resp);
-						}
+					// Check push-notification's token
+					Main.Instance.CheckAndRegisterPushNotification();
+					
+					// save login type
+					PlayerPrefs.SetInt("is_from_fb", 1);
+					PlayerPrefs.DeleteKey("is_anonymous");
+					PlayerPrefs.Save();
+					
+					// notify that user's data is changed
+					Main.Instance.shouldRefreshMyPopsUserProfile = true;
+					Main.Instance.shouldRefreshSettingsUserProfile = true;
+
+					if (OnUpgradeAccountSuccess != null) {
+						OnUpgradeAccountSuccess(req, resp);
 					}
 				});
 			},
